When a system performance counter cannot be opened, zeroed or written, AvPerformanceCounter quietly falls back to its own value. The cause is thrown away, so an administrator with an empty counter cannot tell missing rights from a missing category or a failed write.

Let callers ask whether the system counter is still in use and, if not, which step failed and why. The first cause must survive concurrent use, including direct assignment of the value. A failed counter should also be released. Counting must still never throw, and what is transferred to clients must stay unchanged.

The class keeps its own rawValue and mirrors it into a PerformanceCounter when there is one. Both places where the mirror can fail catch every exception and set counter to null. The fallback itself is right, because a server without rights or without Windows must still count. What is wrong is that the exception is discarded at the only moment anyone holds it, and afterwards the object looks the same whether the system counter works or not.

Take a counter named RemoteCall on a machine where the account may not open it for writing. Today the constructor swallows the exception, counter is null, RawValue climbs normally and the system monitor shows nothing. After the change RawValue behaves identically, but MaSystemovyCitac is false and DuvodBezSystemovehoCitace says that the counter RemoteCall with its instance "nelze otevrit", followed by the exception type and its message. If opening succeeds and a later write of 5 fails, the text says "nelze nastavit na 5" instead, which points to a different cause.

I keep the catches broad. Narrowing them to a few exception types looks tidier, but the existing comment lists quite different situations, from a missing category to a missing Windows, and any type I forgot would escape from a constructor or from Increment. The counters are probably created together while the server starts, so one escaping exception could cost far more than a missing graph. Recording the cause solves the actual problem without that risk.

The constructor has two steps that can fail, creating the counter and zeroing it, and they deserve different words. A local variable holds the current step, so one catch is enough. The second step also has a side effect today: if zeroing throws, a PerformanceCounter already exists and is merely forgotten. The same happens after a failed write. I therefore route all failures through one private method that detaches the counter, stores the reason and disposes the object. Dispose gets its own catch, because a fault during clean-up must neither leave the constructor nor replace the reason already stored.

Dropping the counter after the first failed write stays as it is. Retrying on every increment would mean a possible exception on every call, and these counters probably sit on busy paths such as queries and transactions. With the reason kept, a permanent drop is at least explainable.

Concurrency matters more once a reason is stored. IncrementBy runs under lock (this), but the RawValue setter calls zapis without it. Two threads could both pass the null check, one could fail and clear counter, and the other would then hit a NullReferenceException inside the try. Today that is harmless, since the catch only sets null again. With a stored reason it would overwrite the useful message with a meaningless one. Taking the same lock in the setter closes this, and as the lock is reentrant, a caller already holding it is not blocked. An assignment may now wait briefly for a running increment, which is acceptable.

The class is Serializable and its value travels to clients, so a new serialized field would alter what is sent and could trouble a receiver with a different build. I mark the reason NonSerialized, like counter beside it. The consequence is that a transferred copy has no reason and reports no system counter. That combination is distinguishable from a real failure, where a reason is always present, and the comments on the properties say so.

The message contains the counter name, the instance name, the step, the exception type and its text. I leave the category name out deliberately: it comes from another class, and reading it again while handling a failure could throw a second time if that class is what failed. The text is in Czech without diacritics, like the class summary. The existing constructors and members keep their signatures, so the code in AvPerformanceCounterCategory that creates the counters needs no change.

A test should not depend on the machine having the category installed. It can construct a counter with a name that certainly does not exist and check that nothing is thrown, that MaSystemovyCitac is false, that the reason contains the counter name, and that adding 3 still raises RawValue by 3. Further increments should leave the reason unchanged, because zapis no longer touches a detached counter. The write failure is harder to provoke without a replaceable system counter, so that branch still has to be checked by hand on Windows.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Citac aplikacniho serveru v kategorii AvPerformanceCounterCategory. Hodnotu drzi i sam (kvuli prenosu ke klientovi
     /// a tam, kde systemove citace nejsou); s casem neaktivity se pred dalsim prictenim vynuluje.
+    /// Kdyz systemovy citac selze, pocita se dal a pricinu vraci DuvodBezSystemovehoCitace.
     /// </summary>
     [Serializable]
     public class AvPerformanceCounter
@@ -17,6 +18,8 @@
         private DateTime posledniZmena = DateTime.Now;
         [NonSerialized]
         private PerformanceCounter counter;
+        [NonSerialized]
+        private string duvodBezSystemovehoCitace;
 
         public AvPerformanceCounter(string counterName, string instanceName)
             : this(counterName, instanceName, 0)
@@ -28,15 +31,18 @@
             this.counterName = counterName;
             this.instanceName = instanceName;
             this.resetMs = resetMs;
+            string cinnost = "otevrit";
             try
             {
                 counter = new PerformanceCounter(AvPerformanceCounterCategory.PerformanceCounterCategoryName, counterName, instanceName, false);
+                cinnost = "vynulovat";
                 counter.RawValue = 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Without system counters (no category, no rights, no Windows) only the own value is kept.
-                counter = null;
+                // Without system counters (no category, no rights, no Windows) only the own value is kept,
+                // together with the reason why.
+                odpojSystemovyCitac(cinnost, ex);
             }
         }
 
@@ -46,8 +52,19 @@
         public long RawValue
         {
             get { return rawValue; }
-            set { zapis(value); }
+            set { lock (this) { zapis(value); } }
         }
+
+        /// <summary>
+        /// Zapisuje se hodnota i do systemoveho citace? U kopie prenesene ke klientovi vzdy false.
+        /// </summary>
+        public bool MaSystemovyCitac { get { return counter != null; } }
+
+        /// <summary>
+        /// Ktera cinnost se systemovym citacem selhala a s jakou vyjimkou; null, dokud nic neselhalo.
+        /// Ke klientovi se neprenasi: kopie ma null, i kdyz MaSystemovyCitac je false.
+        /// </summary>
+        public string DuvodBezSystemovehoCitace { get { return duvodBezSystemovehoCitace; } }
 
         public void Increment() { IncrementBy(1); }
         public void Decrement() { IncrementBy(-1); }
@@ -69,7 +86,24 @@
             if (counter != null)
             {
                 try { counter.RawValue = value; }
-                catch (Exception) { counter = null; }
+                catch (Exception ex) { odpojSystemovyCitac("nastavit na " + value, ex); }
+            }
+        }
+
+        /// <summary>
+        /// Prestane systemovy citac pouzivat, zapamatuje si proc a uvolni ho. Sama nikdy nevyhodi vyjimku.
+        /// </summary>
+        private void odpojSystemovyCitac(string cinnost, Exception ex)
+        {
+            PerformanceCounter vadny = counter;
+            counter = null;
+            duvodBezSystemovehoCitace = string.Format("Systemovy citac '{0}' (instance '{1}') nelze {2}: {3}: {4}",
+                counterName, instanceName, cinnost, ex.GetType().Name, ex.Message);
+            if (vadny != null)
+            {
+                // Chyba pri uvolneni nesmi prekryt puvodni duvod.
+                try { vadny.Dispose(); }
+                catch (Exception) { }
             }
         }
     }
